The concurrent queue test claims to cover several threads adding at once, but nothing makes its four producers overlap: each can finish its 1000 items before the next has started, so a queue without any locking could pass. All producers also add the same values, so a lost item can be hidden by a duplicated one, since only the count and the sum are checked. Make the test exercise simultaneous adding and prove that every single item comes out exactly once. A producer that throws or hangs should fail the test, not take down or block the run.

The test is called ConcurrentQueueKeepsEveryItemFromSeveralThreads, and its name makes two promises: that several threads add at the same time, and that every item survives. Reading the present lines, I find that neither promise is really checked. The queue may well be correct, and I have no reason to think otherwise, but this test is a weak witness to it.

The first problem is timing. The loop creates a producer and calls Start on it in the same pass, before the next producer even exists. A producer only has to call Enqueue 1000 times, which is very little work, probably comparable to the cost of starting a thread. So producer 0 can be finished before producer 1 begins, and so on down the line. In that schedule the queue is only ever touched by one thread at a time, and a queue with no synchronization at all gives a count of 4000 and the right sum.

The second problem is what the test can see afterwards. Every producer adds the values 0 to 999, so each value exists four times and nothing ties an item to the thread that added it. The drain loop then reduces everything to one number. A sum of 1,998,000 together with a count of 4000 is necessary for a correct queue, but it is not sufficient.

Take a concrete case. Suppose producer 0 loses its item 5 and producer 1's item 5 comes out twice. Under the present lines there are still 4000 items, the value 5 still appears four times, and the sum is still 4 * 499500, so the test passes. Even a tally of values would not catch it, because the two items are indistinguishable. That tells me the values themselves have to change, not just the assertion.

If each producer adds number * 1000 + i instead, the items are 0 to 3999 and no two are equal. The same fault then loses item 5 and yields item 1005 twice. A tally indexed by item shows 0 at position 5 and 2 at position 1005, and the test fails at both positions. The sum would notice too in this case, being 1000 too high.

The sum alone is still not enough, even with distinct values. If items 10 and 20 are lost and item 15 comes out two extra times, the count stays at 4000 and the sum stays at 7,998,000, because 10 + 20 equals 15 + 15. The tally reads 0, 3 and 0 at those positions. So I want the tally as the main check, and I keep the count and the sum beside it, because there is no reason to give up a check that already holds. The expected sum has to follow the new values: 4000 × 3999 / 2 is 7,998,000.

For the overlap, I want all producers waiting at one gate and released by one signal. Starting them first and then setting the event from the test thread is not quite right, because Start returning does not mean that the new thread has reached its wait. It is better to let the threads count themselves in: each increments a shared counter with Interlocked, and the one that brings it to four sets the ManualResetEvent. By then every producer is running and has arrived, and they all go on from there.

I considered simply raising the number of items per producer so that the runs are likely to overlap. That makes the test slower and still leaves the start to luck. Sleeping at the start of each producer is the same kind of guess. The gate states the intent directly and needs only ManualResetEvent, which the tests already use, and Interlocked from the same namespace.

I should be honest about what the gate gives. It guarantees that all four producers are at the starting line together, not that two calls to Enqueue interleave at some particular instruction. On a machine with a single core the scheduler could still run one producer to the end before the next. So a pass is much better evidence than before, but it is not a proof of thread safety, and the comments must not claim one.

There is also the question of how a producer fails. An unsynchronized queue can throw from inside Enqueue as well as lose items, for instance while its storage is growing. Today the producers are plain threads with no catch, so such an exception leaves the thread and ends the test process, taking the other tests with it. I therefore catch it in the thread, keep it in a slot that belongs to that thread, and assert afterwards that every slot is null. One slot per thread means that no lock is needed, and joining each thread before reading makes the slots safe to read.

Hanging is the other way to fail. The present loop calls producer.Join() with no limit, so a queue that deadlocks would block the run for good. I give each join 5 seconds and assert its result, which matches the 5 s that the Join helper for workers already allows. The threads also become background threads, because otherwise one that stays stuck could keep the process alive after the assertion has failed. The wait at the gate gets the same limit, and a timeout there is recorded like any other failure.

This thread handling is long enough to bury the point of the test, so I put it in a private helper next to Join, taking a body that receives the thread's number. The number is copied into a local inside the loop before the lambda captures it; capturing the loop variable of a for statement directly would let a thread read a later value, and then two producers could add the same range. Two constants hold the thread count and the items per thread, since the helper, the producers and the tally all depend on them. The expected 4000 and 7,998,000 stay written out, so the expectations are not computed by the same expressions that produce the input.

In the drain loop, an item outside 0 to 3999 would make the tally throw an index error that says little. A range assertion before the increment reports the offending value instead. For the tally itself, Assert.All goes through every position and reports the ones that are not 1, which is more useful than stopping at the first. Item 0 matters here too: a slot that was never written would probably come out as 0, and an extra 0 leaves the sum untouched, whereas the tally shows it.

I leave Dequeue as it is, called from the test thread only. Several threads taking items at once is a separate question, and the name of this test speaks only of items coming from several threads. The description at the top of the file says that the test checks the count and the sum, which becomes incomplete, so it needs to mention the common release and the check that each item comes out once. To confirm that the sharper test earns its place, it is worth pointing it temporarily at a plain unsynchronized queue, where it should fail far more readily than the present one.

@@ -3,7 +3,8 @@
  * polled until it ends; the tests check its name and parameter, that a thrown exception is kept in
  * ExceptionsHandled until it is logged, that Abort and Dispose stop a sleeping worker, and that
  * constructor argument checks throw without leaving a finalizer that fails. The queue test fills
- * the queue from four threads and checks the count and the sum of what comes out.
+ * the queue from four threads that are released together, and checks the count and the sum of what
+ * comes out and that each item comes out exactly once.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,12 @@
 {
     public class ThreadingTests
     {
+        /// <summary>How many threads work on the queue at the same time.</summary>
+        private const int QueueThreads = 4;
+
+        /// <summary>How many items each of those threads adds.</summary>
+        private const int ItemsPerThread = 1000;
+
         /// <summary>
         /// Waits up to 500 × 10 ms = 5 s for the worker to finish, then fails if it is still alive.
         /// </summary>
@@ -26,6 +33,50 @@
                 System.Threading.Thread.Sleep(10);
             }
             Assert.False(worker.IsAlive);
+        }
+
+        /// <summary>
+        /// Runs the body on QueueThreads threads that wait for each other before they begin, then
+        /// fails if one of them does not end within 5 s or if the body throws on any of them. The
+        /// body receives the number of its thread, counted from 0.
+        /// </summary>
+        private static void RunTogether(Action<int> body)
+        {
+            ManualResetEvent gate = new ManualResetEvent(false);
+            int arrived = 0;
+            Exception[] failures = new Exception[QueueThreads];
+            System.Threading.Thread[] threads = new System.Threading.Thread[QueueThreads];
+            for (int t = 0; t < threads.Length; t++)
+            {
+                // The lambda needs its own copy, because t moves on while the thread runs.
+                int number = t;
+                threads[t] = new System.Threading.Thread(() =>
+                {
+                    try
+                    {
+                        // The last thread to arrive opens the gate for all of them.
+                        if (Interlocked.Increment(ref arrived) == QueueThreads)
+                        {
+                            gate.Set();
+                        }
+                        Assert.True(gate.WaitOne(5000));
+                        body(number);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception that left the thread would end the test process.
+                        failures[number] = exception;
+                    }
+                });
+                // A thread that hangs must not keep the test process alive.
+                threads[t].IsBackground = true;
+                threads[t].Start();
+            }
+            foreach (System.Threading.Thread thread in threads)
+            {
+                Assert.True(thread.Join(5000));
+            }
+            Assert.All(failures, failure => Assert.Null(failure));
         }
 
         [Fact]
@@ -136,32 +187,31 @@
         public void ConcurrentQueueKeepsEveryItemFromSeveralThreads()
         {
             Cyrotor.Threading.ConcurrentQueue<int> queue = new Cyrotor.Threading.ConcurrentQueue<int>();
-            System.Threading.Thread[] producers = new System.Threading.Thread[4];
-            for (int p = 0; p < producers.Length; p++)
-            {
-                producers[p] = new System.Threading.Thread(() =>
-                {
-                    for (int i = 0; i < 1000; i++)
-                    {
-                        // Four threads each add 0 to 999, so the queue must hold 4000 items.
-                        queue.Enqueue(i);
-                    }
-                });
-                producers[p].Start();
-            }
-            foreach (System.Threading.Thread producer in producers)
-            {
-                producer.Join();
-            }
+            RunTogether(number =>
+            {
+                for (int i = 0; i < ItemsPerThread; i++)
+                {
+                    // Thread 0 adds 0 to 999, thread 1 adds 1000 to 1999 and so on, so the queue
+                    // must hold 4000 items of which no two are equal.
+                    queue.Enqueue(number * ItemsPerThread + i);
+                }
+            });
 
             Assert.Equal(4000, queue.Count);
+            int[] seen = new int[QueueThreads * ItemsPerThread];
             long sum = 0;
             while (queue.Count > 0)
             {
-                sum += queue.Dequeue();
-            }
-            // Each thread adds 0 + 1 + … + 999 = 499500, so the four together give 1,998,000.
-            Assert.Equal(4 * 499500, sum);
+                int item = queue.Dequeue();
+                Assert.InRange(item, 0, seen.Length - 1);
+                seen[item]++;
+                sum += item;
+            }
+            // A lost item shows as 0 here and a repeated one as 2 or more, even where the count
+            // and the sum happen to come out right.
+            Assert.All(seen, times => Assert.Equal(1, times));
+            // The items are 0 to 3999, which add up to 4000 × 3999 / 2 = 7,998,000.
+            Assert.Equal(7998000, sum);
             // Dequeue on an empty queue throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
         }
